The batch check of stored tests builds one room, from the first test's recorded start, and runs every other test in it. A test recorded on another map or with other units is therefore started in the wrong room, and its outcome can depend on list order. Each stored test should be checked from the room it was recorded in, as when it is opened from the list. Tests with no recorded start should keep using the first test's room. Opening a room and building list buttons is also written out repeatedly; keep each in one place, with the lists unchanged.

TestAllTests takes the first stored test, finds its ReinitAfterHash action, deserializes the ReinitParams in that action's Data and passes the resulting room to InitRoom. After that the loop only replaces the Results of the action sender with the next test's Actions and asserts them. The summary above the method says the same: a single room, with only the action list swapped per iteration.

That is the cause of the problem. From the second test on, the starting state is whatever the first room has become after all earlier tests have been asserted in it. A stored test carries its own room in its own reinit action, and the batch reads that room only for the first entry. Replaying a test's own reinit action probably puts much of the state right again, but the batch should not rest on that, because everything before that action is processed already happens in a foreign room.

The interactive path shows the intended meaning. When a button from ShowAllTests is clicked, the lambda deserializes the reinit data of currentTest, the very test that was chosen, and calls InitRoom with it. So the same stored test can start from two different rooms, depending on whether somebody opens it or runs the whole list. For a tool whose purpose is to tell whether a recorded result still holds, those two ways ought to agree on the starting point.

Take two tests, A recorded on map 0 and B recorded on map 3, in the order A, B. Under the present lines, tests.First() is A, the room is A's, and B's Actions are asserted in that map 0 room after A has already run there. With the new loop, A is asserted in the room from A's reinit data, then a new room is built from B's data, on map 3, before B's Actions are handed to the sender. With the order B, A, the present code starts A in B's used room, while the new code gives A the same start as before.

The simplest correction would be to move the two room statements into the loop and use test instead of tests.First(). That has a trap. A later test without a ReinitAfterHash action gets through today, since only the first test is searched for one. A plain First inside the loop would throw for it and end the batch halfway. I want to keep such a list working.

So the loop picks the source of the room explicitly. If a test has a recorded room, it is used; otherwise the room comes from firstTest, as now. The difference is that the fallback room is deserialized again instead of being inherited with the marks of earlier tests. With the list A, B, C, where C has no reinit action, C runs today in A's room after A and B have passed through it; with the new loop it runs in a fresh copy of A's room.

The failure cases stay where they are. I read tests.First() before the loop, so an empty list still throws InvalidOperationException instead of quietly showing an empty result screen. If the first test itself has no reinit action, firstTest falls back to itself, the search inside GetRecordedRoom finds nothing and First throws the same exception. It now comes up in the first iteration, but still before any ShowTestResult call, so no rows appear in either version.

The loop calls AssertAllResults twice and shows only the second outcome. That looks like a leftover, and I am tempted to drop the first call. I leave it, because whether the first pass has an effect that the second depends on still has to be checked in the sender, and that is a separate question from which room a test starts in. Both passes now happen in the test's own room, so neither is touched by other tests.

Since the room lookup is then needed in two places, I put it in GetRecordedRoom instead of writing the long deserializing expression a second time. The same thought applies to the rest of the opening sequence. StartNewTest and ShowAllTests each carry a copy of the delayed block that switches off Camera, sets BlockClick, activates MapViewController and calls InitMap. Only the closing steps differ: one shows WorkHUD and hides MapScroll, the other fills the current results and calls StopRecord. Separate copies of one sequence are how the batch and the interactive start can drift apart.

InitMapViewAfterWait holds that shared block and takes the closing steps as a callback, which runs after InitMap exactly where those steps run now. I deliberately leave the TurnCanvases call outside it. In ShowAllTests, the game canvas is switched on before UICanvas and CardCanvas, and the sender gets its Results after all three. Folding TurnCanvases into the helper would move it behind the other two, and activation order can matter for components that wake up with their canvas. Keeping the calls in place costs one line per caller.

The list buttons are the third repetition. StartNewTest, StopRecord and ShowAllTests all instantiate ButtonPrefab, add a click listener, set the text of the child named Text and parent the button to Content with false. AddListButton does those steps in that order. The callers keep their tempI, tempRes and currentTest copies, because the lambdas still capture loop values. StopRecord also keeps its local currentActionSender, so its buttons go on reading nowResults from the sender that was current when the list was built, even if another is installed later.

The cast of GameState.Instance.ActionSender to UnitTestActionSender is spelled out at nearly every use, so I gather it in the CurrentActionSender property. It must be read on each use and not stored in a field, because InitRoom probably installs a new sender every time, and with a room per test the batch passes through several of them. In the loop, the property is read after InitRoom, so Results goes to the sender belonging to the new room. PlayTest still enumerates the Results of the current sender and replays each one through it.

For the callback parameters I write System.Action in full. It needs no new import, and it avoids confusion with the Action part of the game logic's own namespaces. The listener is a small lambda that calls the callback, so no conversion between delegate types is needed. None of the public method signatures change. I know that the admin data receiver passes its stored list to ShowAllTests and that an existing test expects two result rows after the check-all button is pressed; both still hold, since the loop shows one result per test as it does now.

A test should pin down the order independence: store two tests recorded in visibly different rooms, run the batch in both orders and compare each test's reported outcome. A second case should put a test without a reinit action behind a normal one and confirm that it still gets a row. A third should check that an empty list throws. For the interactive side, it is enough to click one map button and one stored-test button and confirm that the closing steps still follow InitMap: WorkHUD shown and MapScroll hidden in the first case, the list of action buttons in the second.

@@ -79,6 +79,60 @@
             GameCanvas.SetActive(isOn);
         }
 
+        /// <summary>
+        /// Read again on every use, because each InitRoom call installs a new sender.
+        /// </summary>
+        private UnitTestActionSender CurrentActionSender
+        {
+            get { return GameState.Instance.ActionSender as UnitTestActionSender; }
+        }
+
+        /// <summary>
+        /// Adds one button with the given text to the end of the scroll list.
+        /// </summary>
+        private void AddListButton(string text, System.Action onClick)
+        {
+            GameObject button = Instantiate(ButtonPrefab.gameObject);
+            button.GetComponent<Button>().onClick.AddListener(() => onClick());
+
+            Helper.GetChildByName(button, "Text").GetComponent<Text>().text = text;
+            button.transform.SetParent(Content.transform, false);
+        }
+
+        /// <summary>
+        /// The map view is set up only after the wait, so the caller puts the room and the
+        /// canvases in place first. onReady runs once the map is initialized.
+        /// </summary>
+        private void InitMapViewAfterWait(System.Action onReady)
+        {
+            Waiter.Instance.Wait(1, delegate
+            {
+                Camera.SetActive(false);
+                GameState.Instance.State = GameState.States.BlockClick;
+
+                MapViewController.I.gameObject.SetActive(true);
+                MapViewController.I.InitMap();
+
+                onReady();
+            });
+        }
+
+        private static bool HasRecordedRoom(UnitTest test)
+        {
+            return test.Actions.Any(x => x.ActionType == ActionType.ReinitAfterHash);
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of the room the test was recorded in. First throws
+        /// InvalidOperationException if the test has no ReinitAfterHash action.
+        /// </summary>
+        private static RoomBushido GetRecordedRoom(UnitTest test)
+        {
+            var reinit = Utils.DeSerialize<ReinitParams>(
+                test.Actions.First(x => x.ActionType == ActionType.ReinitAfterHash).Data);
+            return reinit.Room;
+        }
+
         public void StartNewTest()
         {
             // Keeps the window canvas alive across scene loads; the same call is made in
@@ -90,34 +144,21 @@
             var i = 0;
             foreach (MapStatic it in Game.I.Maps.Maps)
             {
-                GameObject button = Instantiate(ButtonPrefab.gameObject);
                 // Copies the index for each iteration so each button's lambda keeps its own map
                 // index. Capturing i directly would give every button the final count.
                 int tempI = i;
-                button.GetComponent<Button>().onClick.AddListener(() =>
+                AddListButton(it.Name, () =>
                 {
                     InitRoom(tempI);
 
                     TurnCanvases(true);
 
-                    // The map view is set up only after the wait, once the room and the game
-                    // canvas from the lines above are in place.
-                    Waiter.Instance.Wait(1, delegate
+                    InitMapViewAfterWait(() =>
                     {
-                        Camera.SetActive(false);
-                        GameState.Instance.State = GameState.States.BlockClick;
-
-
-                        MapViewController.I.gameObject.SetActive(true);
-                        MapViewController.I.InitMap();
                         WorkHUD.SetActive(true);
                         MapScroll.SetActive(false);
                     });
                 });
-
-
-                Helper.GetChildByName(button, "Text").GetComponent<Text>().text = it.Name;
-                button.transform.SetParent(Content.transform, false);
                 i++;
             }
         }
@@ -234,23 +275,18 @@
 
             Helper.DeleteAllChild(Content);
 
-            UnitTestActionSender currentActionSender =
-                GameState.Instance.ActionSender as UnitTestActionSender;
+            // Kept in a local, so the buttons stay bound to the sender this list was built from.
+            UnitTestActionSender currentActionSender = CurrentActionSender;
             foreach (var result in currentActionSender.Results)
             {
                 if (currentActionSender.nowResults.ContainsKey(result.Id))
                 {
-                    GameObject button = Instantiate(ButtonPrefab.gameObject);
                     // Per-iteration copy, so each button opens its own result.
                     UnitTestSaveActionScruct tempRes = result;
-                    button.GetComponent<Button>().onClick.AddListener(() =>
+                    AddListButton(result.ActionType.ToString(), () =>
                     {
                         OpenResult(tempRes, currentActionSender.nowResults[tempRes.Id]);
                     });
-
-                    Helper.GetChildByName(button, "Text").GetComponent<Text>().text =
-                        result.ActionType.ToString();
-                    button.transform.SetParent(Content.transform, false);
                 }
             }
         }
@@ -269,11 +305,9 @@
         /// </summary>
         public void PlayTest()
         {
-            UnitTestActionSender currentActionSender =
-                GameState.Instance.ActionSender as UnitTestActionSender;
-            foreach (var result in currentActionSender.Results)
-            {
-                (GameState.Instance.ActionSender as UnitTestActionSender).ReplayAction(result);
+            foreach (var result in CurrentActionSender.Results)
+            {
+                CurrentActionSender.ReplayAction(result);
             }
         }
 
@@ -320,8 +354,9 @@
         }
 
         /// <summary>
-        /// Every test runs in the single room rebuilt from the first test's reinit data, with the
-        /// non-visual view updater. Only each test's action list is swapped per iteration.
+        /// Every test runs in its own room, rebuilt from that test's reinit data, with the
+        /// non-visual view updater. A test without reinit data runs in a fresh copy of the first
+        /// test's room.
         /// </summary>
         public void TestAllTests(List<UnitTest> tests)
         {
@@ -330,17 +365,19 @@
 
             AllTestResultHud.gameObject.SetActive(true);
 
-            // First throws InvalidOperationException if tests is empty or the first test has no
-            // ReinitAfterHash action.
-            var reinit =
-                Utils.DeSerialize<ReinitParams>(tests.First().Actions.First(x => x.ActionType == ActionType.ReinitAfterHash).Data);
-            InitRoom(reinit.Room, false);
-            
+            // First throws InvalidOperationException if tests is empty.
+            var firstTest = tests.First();
+
             foreach (var test in tests)
             {
-                (GameState.Instance.ActionSender as UnitTestActionSender).Results = test.Actions;
-                (GameState.Instance.ActionSender as UnitTestActionSender).AssertAllResults();
-                AllTestResultHud.ShowTestResult((GameState.Instance.ActionSender as UnitTestActionSender).AssertAllResults(), test);
+                // A new room for each test keeps its outcome independent of the tests before it.
+                // GetRecordedRoom throws here if the first test has no ReinitAfterHash action.
+                var roomSource = HasRecordedRoom(test) ? test : firstTest;
+                InitRoom(GetRecordedRoom(roomSource), false);
+
+                CurrentActionSender.Results = test.Actions;
+                CurrentActionSender.AssertAllResults();
+                AllTestResultHud.ShowTestResult(CurrentActionSender.AssertAllResults(), test);
             }
         }
 
@@ -361,40 +398,27 @@
             CheckAllTest.onClick.AddListener(() => TestAllTests(tests));
             foreach (UnitTest test in tests)
             {
-                GameObject button = Instantiate(ButtonPrefab.gameObject);
                 // Per-iteration copy of the test captured by the click lambda.
                 var currentTest = test;
-                button.GetComponent<Button>().onClick.AddListener(() =>
+                AddListButton(test.TestName, () =>
                 {
-                    var reinit =
-                        Utils.DeSerialize<ReinitParams>(currentTest.Actions.First(x => x.ActionType == ActionType.ReinitAfterHash).Data);
-                    InitRoom(reinit.Room);
+                    InitRoom(GetRecordedRoom(currentTest));
                     TurnCanvases(true);
                     UICanvas.SetActive(true);
 
                     CardCanvas.SetActive(true);
 
-                    (GameState.Instance.ActionSender as UnitTestActionSender).Results = currentTest.Actions;
-
-                    Waiter.Instance.Wait(1, delegate
+                    CurrentActionSender.Results = currentTest.Actions;
+
+                    InitMapViewAfterWait(() =>
                     {
-                        Camera.SetActive(false);
-                        GameState.Instance.State = GameState.States.BlockClick;
-
-
-                        MapViewController.I.gameObject.SetActive(true);
-                        MapViewController.I.InitMap();
-
-                        (GameState.Instance.ActionSender as UnitTestActionSender).FillNowResults();
+                        CurrentActionSender.FillNowResults();
 
                         // StopRecord clears Content and replaces the test buttons with one button
                         // per action of the chosen test.
                         StopRecord();
                     });
                 });
-
-                Helper.GetChildByName(button, "Text").GetComponent<Text>().text = test.TestName;
-                button.transform.SetParent(Content.transform, false);
             }
         }
     }
